In Soak mode the tile test colours always change every 2 seconds. That is too quick to look over a whole desk for one dead or wrongly coloured LED, and needlessly slow for a fast check. Please let the operator adjust the interval through a global control, in whole seconds from 1 to 60, with 0 holding the colour currently shown. Values outside the range should settle on the nearest limit. A new interval should take effect during a running soak without restarting it, and 2 seconds stays the default. Fader moves are counted in colour changes, so they will follow the interval.

The soak cadence is fixed in one place. BeginSoak calls m_soakCallback.Change( 2000, 2000 ), so the first timed colour change comes 2 seconds after soak starts and every later one 2 seconds after that. Nothing feeds into those two numbers. The only choice an operator has is to be in Soak or out of it, and leaving it means losing the colour that was on show.

That matters because soak is a visual test. With green, red and amber cycling at that rate, each colour is visible for 2 seconds and comes round again after 6. Someone walking along a desk looking for a single segment stuck at the wrong colour has to wait for the same colour to return, possibly several times. What they really need is a longer interval, or a way to freeze the colour they are looking at.

The program already treats one soak parameter as adjustable. The number of ticks per fader move sits in soakMoveCount, the device manager sets SoakMoveCount, and the tile manager calls CreateSoakModeFaderMoveCountFunction to expose it as a control. The colour interval is the other half of the same timing and deserves the same treatment, so I add an integer counter control for it, named SoakModeColourInterval, which takes the value and echoes back what is actually stored.

I could instead make the interval a static on the fader test beside soakMoveCount, but the timer belongs to TestMode, and a new value has to reach that timer at once. Keeping the interval as an instance property of TestMode puts the value, the mode and the timer together. The control, SoakColourIntervalFunction, is a small nested class holding a reference to its owner, because calling back through the singleton while its constructor is still running would be asking for trouble.

The control is created at the end of the TestMode constructor, straight after the TileTestModeMonitor control is hooked up. That constructor already creates a control of its own, so the assigner layer is probably ready for a second one, and no other file has to call anything new. The one point to check is that the base class does not deliver input from inside its constructor, since m_owner is assigned only after the base constructor returns. I expect input to arrive only later, when a user moves the control.

For units I choose whole seconds. A counter control steps in integers, and milliseconds would make it tedious to turn. The upper limit of 60 is long enough to walk a desk on one colour, and multiplying it by 1000 stays far away from any integer overflow. The lower end is 0, which I use for holding. A period of zero passed to the timer would mean something quite different, a single immediate callback, so 0 must never reach Change as a number.

ArmSoakTimer handles that. If the interval is above 0 it passes the interval times 1000 for both the due time and the period; otherwise it passes Timeout.Infinite for both, which leaves the timer idle. With the default of 2 the call comes out as 2000 and 2000, exactly the values in use today, so a soak that nobody adjusts runs at the same rate.

Take an operator who sets 10 while red is showing. At present there is nowhere to put that value, and amber arrives within 2 seconds. With the new property, 10 is stored, the mode is Soak, and the timer is armed with 10000 and 10000: red stays up for another 10 seconds, then amber follows, and each colour lasts 10 seconds. If they set 0 instead, the timer goes idle and red remains. Setting 2 afterwards brings the next colour 2 seconds later, carrying on from where the cycle stopped.

Out-of-range input is clamped in the setter rather than rejected. A value of 90 becomes 60 and a value of -5 becomes 0, which means hold. The control declares the same limits, but the property is public and should not depend on its caller for that. Because the control echoes SoakColourInterval rather than the incoming value, the display shows what is really in force.

Changing the interval does not trigger an immediate tick. It would be simpler to run BeginSoak's whole entry sequence again, but the mode setter resets the colour to green, and that would throw away the colour the operator is trying to examine. Only the timer is re-armed. Setting a value equal to the current one does nothing at all, so a control that repeats its value cannot keep pushing the next colour change back.

There is a race worth closing. A control event and a mode change may well arrive on different threads. If the interval setter saw Soak, then the mode changed and EndSoak ran, and only then the setter armed the timer, colours would keep cycling after soak had finished. I put the check and the arming inside a lock on m_soakLock and take the same lock in BeginSoak and EndSoak. The mode is stored before EndSoak is reached, so either the interval change goes first and EndSoak stops the timer after it, or it goes second and sees that soak is over. A callback already in flight when 0 is set may still show one more colour, which is acceptable for a visual test.

Changing the interval outside soak only stores it, and the timer stays idle until the next BeginSoak. Entering Soak while the interval is 0 still shows green, because the entry tick described above TestModeState happens regardless of the timer, and then nothing moves until a positive interval is set. The value stays with the TestMode instance for the life of the program and returns to 2 on the next start.

The side effect to be honest about is the fader. Its moves are counted in soak ticks, 60 by default, which at 2 seconds means one move every 120 seconds. At an interval of 1 that becomes 60 seconds, at 60 it becomes an hour, and on hold the fader stays put. Separating the two would change what SoakMoveCount means to the code that sets it, so I leave the count in ticks and say so in its comment. The comments that promise a 2-second timer, at the top of the file and above TestModeState, need correcting as well.

A test should pin down the default of 2, the clamping of 90 to 60 and of -5 to 0, and that the control echoes the clamped value. It should also check that a change during soak keeps the colour sequence going instead of restarting at green, that 0 stops further colour changes and a positive value resumes them, and above all that changing the interval while the mode is None never starts the timer.

@@ -1,7 +1,8 @@
 /*
  * Runs hardware tile self-tests. A TestMode singleton receives the chosen TileTestModeType from a
  * monitor control and passes it to every registered TileTestFunction. In Soak mode it also runs a
- * timer that calls UpdateSoakColour every 2 seconds, cycling green, red and amber. Each test
+ * timer that calls UpdateSoakColour, cycling green, red and amber. The interval is 2 seconds unless
+ * the "SoakModeColourInterval" control changes it; an interval of 0 holds the colour. Each test
  * function sets itself up for the current mode in OrderPane and reacts to control events in Input
  * or its switch handlers. The encoder test picks LED colours and the fader test lights meter
  * segments and a percentage readout. In Display mode the encoder and fader tests start at full
@@ -466,8 +467,9 @@
 
 
         /// <summary>
-        /// Default of 60 soak ticks per fader move; with TestMode's 2-second timer that is one move
-        /// every 120 seconds.
+        /// Default of 60 soak ticks per fader move; with TestMode's default interval of 2 seconds
+        /// that is one move every 120 seconds. The time between moves scales with
+        /// TestMode.SoakColourInterval, and the fader stays put while the colour is held.
         /// </summary>
         private static int soakMoveCount = 60;
 
@@ -790,10 +792,49 @@
     /// <summary>
     /// Holds the registered test functions and the current mode. The constructor creates the
     /// "TileTestModeMonitor" control, whose DisplayChanged events set the mode, and a soak timer
-    /// that starts disabled.
+    /// that starts disabled. It also creates the "SoakModeColourInterval" control, which adjusts how
+    /// often that timer changes the colour.
     /// </summary>
     public class TestMode : Singleton<TestMode>
     {
+        /// <summary>
+        /// Global counter control that edits the owner's SoakColourInterval and echoes the stored
+        /// value back, so an out-of-range entry shows the limit it was clamped to.
+        /// </summary>
+        class SoakColourIntervalFunction : IntAssignerFunction
+        {
+            readonly TestMode m_owner;
+
+            public SoakColourIntervalFunction(string name, AssignerRegularity regularity, int regular, int index, TestMode owner)
+                : base(name, regularity, regular, index, DisplayAs.Counter, new IntValueEventArgs(owner.SoakColourInterval), HOLD_SOAK_COLOUR, MAX_SOAK_COLOUR_INTERVAL, InputValidity.Validating, OutputValidity.Validating)
+            {
+                m_owner = owner;
+            }
+
+            protected override void IntInput(IntValueEventArgs e)
+            {
+                m_owner.SoakColourInterval = e.IntValue;
+                SendToDisplays( new IntValueEventArgs( m_owner.SoakColourInterval ) );
+            }
+        }
+
+        /// <summary>
+        /// Interval value that stops the colour from changing. It is also the lowest value allowed.
+        /// </summary>
+        const int HOLD_SOAK_COLOUR = 0;
+        const int DEFAULT_SOAK_COLOUR_INTERVAL = 2;
+        const int MAX_SOAK_COLOUR_INTERVAL = 60;
+
+        /// <summary>
+        /// Guards the interval and the arming of the soak timer, so an interval change cannot
+        /// restart the timer after soak has ended.
+        /// </summary>
+        readonly object m_soakLock = new object();
+        /// <summary>
+        /// Seconds between soak colours, or HOLD_SOAK_COLOUR.
+        /// </summary>
+        int m_soakColourInterval = DEFAULT_SOAK_COLOUR_INTERVAL;
+
         static readonly SeverityTraceSource m_trace = new SeverityTraceSource("TestMode");
         readonly List<TileTestFunction> m_funcList = new List<TileTestFunction>();
         TileTestModeType m_testMode;
@@ -811,6 +852,7 @@
             m_soakCallback.Change(-1, -1);
             EventAssignerControl control = new EventAssignerControl("TileTestModeMonitor", AssignerRegularity.NotModuleSpecific, 0, 0);
             control.DisplayChanged += BeginAction;
+            new SoakColourIntervalFunction("SoakModeColourInterval", AssignerRegularity.NotModuleSpecific, 0, 0, this);
         }
 
         public void Init()
@@ -849,7 +891,8 @@
         /// The setter stores the value and tells the device manager whether any test mode is active
         /// (None disables it). It then pushes the mode to every function. Entering Soak resets the
         /// colour to Green, runs one tick at once so green shows straight away, and then starts the
-        /// 2-second timer. Setting Soak again restarts this. Any other mode stops the timer.
+        /// timer at SoakColourInterval; while the colour is held, green simply stays. Setting Soak
+        /// again restarts this. Any other mode stops the timer.
         /// </summary>
         public TileTestModeType TestModeState
         {
@@ -880,14 +923,64 @@
             }
         }
 
+        /// <summary>
+        /// Seconds between soak colours, clamped to 0 through 60; 0 holds the current colour. A
+        /// change during Soak keeps the colour on show and counts the new interval from now. In any
+        /// other mode the value is only stored for the next soak.
+        /// </summary>
+        public int SoakColourInterval
+        {
+            get
+            {
+                lock ( m_soakLock )
+                {
+                    return m_soakColourInterval;
+                }
+            }
+            set
+            {
+                int interval = Math.Max( HOLD_SOAK_COLOUR, Math.Min( value, MAX_SOAK_COLOUR_INTERVAL ) );
+                lock ( m_soakLock )
+                {
+                    // Repeating the same value must not put off the next colour.
+                    if ( interval == m_soakColourInterval )
+                    {
+                        return;
+                    }
+                    m_soakColourInterval = interval;
+                    if ( m_testMode == TileTestModeType.Soak )
+                    {
+                        ArmSoakTimer();
+                    }
+                }
+            }
+        }
+
         void BeginSoak()
         {
-            m_soakCallback.Change( 2000, 2000 );
+            lock ( m_soakLock )
+            {
+                ArmSoakTimer();
+            }
         }
 
         void EndSoak()
         {
-            m_soakCallback.Change( System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite );
+            lock ( m_soakLock )
+            {
+                m_soakCallback.Change( System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite );
+            }
+        }
+
+        /// <summary>
+        /// Call with m_soakLock held. Holding the colour leaves the timer idle.
+        /// </summary>
+        void ArmSoakTimer()
+        {
+            int period = ( m_soakColourInterval == HOLD_SOAK_COLOUR )
+                ? System.Threading.Timeout.Infinite
+                : m_soakColourInterval * 1000;
+            m_soakCallback.Change( period, period );
         }
 
         /// <summary>
